When the Windows session ends, the ticker tears itself down twice: the session handler disposes components, saves settings and releases the single-instance guard, then the main routine does it all again. In either path, a component that fails to dispose also stops the settings from being saved. Shutdown should happen exactly once, however it is triggered. A failing step should be logged without blocking the later ones, and the closing log entry should say when steps failed. Likewise, the setup deferred to the first idle moment must be attempted only once, even if it fails partway.

There are two ways down for this program, and they overlap. Main, after Application.Run returns, disposes the component manager and the settings listener, saves the settings and disposes the single-instance guard. SystemEvents_SessionEnding does those same four things itself, after storing window visibility, and then calls Application.Exit. That makes Application.Run return, so Main carries on into its own copy of the sequence. The comment above Application.Exit says as much.

So a session end runs everything twice. Whether a second Dispose on the component manager, the listener or the guard is harmless depends on those classes, and this code has no business relying on it. The second SaveToFile bothers me more. The handler's opening comment says the work is done there because otherwise the settings land in the local directory rather than the roaming one. A repeat save after the handler returns probably runs in just the conditions that comment tries to avoid.

The second weakness is that each copy is a bare run of calls. componentManager.Dispose comes first of the four, and the comment in Main already warns that many threads can hold it up. If it throws, the listener is not disposed, the settings are not saved and the guard is not released. The user's settings are the one thing in that list that cannot be recovered at the next start, and they sit behind the call most likely to go wrong.

The third is the same kind of fault at the other end of the run. Application_Idle unsubscribes as its last act. If any Create call throws, that line is never reached, and the next idle event starts again from the top with Create<UpdateManager>, although that component may already exist. If something inside the handler pumps messages, a nested idle event could do the same.

I want one sequence that both callers use and that knows whether it has started. Shutdown takes that role. It checks shutdownStarted, returns if it is set, and otherwise sets it before doing anything else. Setting it first matters, since disposal may let messages through and a session end could arrive while Main is halfway down. With the flag set at the end, that second arrival would get in.

A smaller option is to let the session handler only call Application.Exit and leave the work to Main. That removes the duplication, but it moves the save to after the handler has returned, which the roaming directory comment rules out. The handler must finish the save itself, so the work stays there and Main's later call becomes the empty one. Dropping Main's sequence is no good either, because an ordinary exit never passes through the handler.

The two paths differ in one respect: only the session handler calls SaveWindowVisibility on the portfolio and ticker controllers. I keep that difference explicit with a small ShutdownReason enum, because a bare true or false at the call site would say nothing. Storing visibility on an ordinary exit as well might look tidy, but it would change what is saved, and nobody has asked for that.

For the failures, every step goes through RunShutdownStep, which catches the exception, counts it and logs it with a short description. MethodInvoker serves as the delegate type, since Windows Forms is already in use here. I wrap each call in an anonymous method instead of passing the method itself, so it does not matter whether something like SaveToFile returns a value. The order is the present one: visibility when the session ends, then components, listener, settings, guard.

Take an ordinary exit where componentManager.Dispose throws an InvalidOperationException. Under the present lines it leaves Main at that point, SaveToFile is never called, and "Shutdown complete" is never logged. Under the new lines the log gets "Shutdown step failed: dispose components" with the exception, shutdownFailures becomes 1, the other three steps run, and the last entry reads "Shutdown finished with 1 failed step(s)".

Now take a session end where nothing fails. At present SaveToFile runs once in the handler and once in Main, and the components are disposed twice. Afterwards the handler's call does all the work, and Main's call returns at the flag. Main still logs "Shutting down StockTicker" before it and "Shutdown complete" after it, so the log of a clean run reads as it does today.

There is a cost to catching. An exception during shutdown no longer escapes Main, so it does not reach the unhandled exception handler, which stays hooked until after Shutdown. I accept that: by then the user has asked to leave, and the log holds the details. This is also why the final entry has to change when something failed, since calling such a run complete would hide it.

Shutdown also unhooks the two events. If the session ends before the first idle event, deferred setup must not go on to create components in a manager that is already disposed. Removing a handler that is no longer subscribed does nothing, so the usual case is safe. SystemEvents.SessionEnding is a static event and is never unsubscribed today. Detaching it at the start of shutdown keeps a late session end away, and the flag covers one that is already on its way.

In Application_Idle the unsubscription moves to the top. This has a visible side: if a Create call fails, the remaining deferred components are not attempted again on the next idle event. The present retry does not resume where it stopped but repeats every creation from the first, so I do not count it as a recovery. The flag is a plain Boolean because I expect both callers on the user interface thread; the handler is subscribed there, and Windows Forms probably delivers the event there. A lock would risk a deadlock if disposal needs that same thread.

These are static methods around real components, so tests are awkward, but the behaviour to pin down is clear. Two calls to Shutdown must give one disposal and one save. A throwing component manager must still leave the settings saved and the guard released, with one failure counted. A session end must store visibility before the save, and an ordinary exit must not store it from here. An exception in the middle of deferred setup must not bring a second Create<UpdateManager>.

@@ -3,8 +3,10 @@
  * handler and returns. Otherwise it enforces a single instance, configures logging, loads
  * settings, builds components in dependency order through one shared component manager, starts
  * quote retrieval and runs a message loop with no main form. The remaining components are created
- * on the first idle event, and that handler then unhooks itself. When the session ends or the loop
- * exits, components are disposed, settings are saved and the single-instance guard is released.
+ * on the first idle event, by a handler that unhooks itself before it creates anything. When the
+ * session ends or the loop exits, one shared shutdown sequence runs, and it runs only once:
+ * components are disposed, settings are saved and the single-instance guard is released. A step
+ * that fails is logged and does not keep the later steps from running.
  */
 using System;
 using System.Reflection;
@@ -28,12 +30,33 @@
 	static class Program
 	{
 		/// <summary>
-		/// Shared with the SessionEnding and Idle handlers, which are subscribed only after Main
+		/// Shared with the Idle handler and with Shutdown, neither of which is reached until Main
 		/// has assigned all three.
 		/// </summary>
 		static private Settings settings = null;
 		static private ComponentManager componentManager = null;
 		static private SettingsListener settingsListener = null;
+
+		/// <summary>
+		/// What brought the application down. Window visibility is stored by Shutdown only when
+		/// the session ends.
+		/// </summary>
+		private enum ShutdownReason
+		{
+			LoopExited,
+			SessionEnding
+		}
+
+		/// <summary>
+		/// Set before the first shutdown step, so that whichever of Main and the SessionEnding
+		/// handler calls Shutdown second finds nothing left to do.
+		/// </summary>
+		static private Boolean shutdownStarted = false;
+
+		/// <summary>
+		/// Number of shutdown steps that threw. Main reports it in the last log entry.
+		/// </summary>
+		static private int shutdownFailures = 0;
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -146,6 +169,8 @@
 				}
 			}
 
+			// Subscribed only now that the window controllers exist, because the handler stores
+			// their visibility. Shutdown unsubscribes it again.
 			Microsoft.Win32.SystemEvents.SessionEnding +=
 				new Microsoft.Win32.SessionEndingEventHandler(SystemEvents_SessionEnding);
 
@@ -155,17 +180,19 @@
 			
 			logger.Info("Shutting down StockTicker");
 			
-			// Many threads can be blocking this call return (particularly if there are modal dialogs
-			// displayed):
-			componentManager.Dispose();
-			// Settings are saved only after components and the listener are disposed.
-			settingsListener.Dispose();
-			settings.SaveToFile();
-			SingleInstance.Instance.Dispose();
+			// Does nothing when SystemEvents_SessionEnding has already taken everything down.
+			Shutdown(ShutdownReason.LoopExited);
 
 			AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
 
-			logger.Info("Shutdown complete" + Environment.NewLine);
+			if (shutdownFailures > 0)
+			{
+				logger.Warn("Shutdown finished with " + shutdownFailures + " failed step(s)" + Environment.NewLine);
+			}
+			else
+			{
+				logger.Info("Shutdown complete" + Environment.NewLine);
+			}
 		}
 
 		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -187,28 +214,98 @@
 
 		static private void SystemEvents_SessionEnding(object sender, Microsoft.Win32.SessionEndingEventArgs e)
 		{
-			// We have to explicitly do this, otherwise the settings will get saved
-			// to the lolocal directory instead of the roaming directory.
 			logger.Info("Received SessionEnding event");
 
-			// Window visibility is written into settings before they are saved below.
-			componentManager.Get<PortfolioViewController>().SaveWindowVisibility();
-			componentManager.Get<TickerWindowController>().SaveWindowVisibility();
-
-			componentManager.Dispose();
-			settingsListener.Dispose();
-
-			settings.SaveToFile();
-
-			SingleInstance.Instance.Dispose();
-
-			// Exit makes Application.Run in Main return, so Main's own shutdown steps run after
-			// this handler.
+			// We have to explicitly do this here and not leave it to Main, otherwise the settings
+			// will get saved to the local directory instead of the roaming directory.
+			Shutdown(ShutdownReason.SessionEnding);
+
+			// Exit makes Application.Run in Main return. Main's own call to Shutdown then returns
+			// at once, because the work has been done here.
 			Application.Exit();
 		}
 
+		/// <summary>
+		/// Takes the application down. Called by Main once the message loop has exited, and by
+		/// SystemEvents_SessionEnding while the loop is still running. Only the first call does
+		/// anything.
+		/// </summary>
+		static private void Shutdown(ShutdownReason reason)
+		{
+			if (shutdownStarted)
+			{
+				return;
+			}
+
+			// Set before any step runs: disposing components may let messages through, and with
+			// them the other caller.
+			shutdownStarted = true;
+
+			// Deferred setup that has not run yet must not create components in a disposed
+			// manager. This has no effect when the handler has already unhooked itself.
+			Application.Idle -= Application_Idle;
+			Microsoft.Win32.SystemEvents.SessionEnding -= SystemEvents_SessionEnding;
+
+			if (reason == ShutdownReason.SessionEnding)
+			{
+				// Window visibility is written into settings before they are saved below.
+				RunShutdownStep("save portfolio window visibility", delegate
+				{
+					componentManager.Get<PortfolioViewController>().SaveWindowVisibility();
+				});
+				RunShutdownStep("save ticker window visibility", delegate
+				{
+					componentManager.Get<TickerWindowController>().SaveWindowVisibility();
+				});
+			}
+
+			// Many threads can be blocking this call return (particularly if there are modal dialogs
+			// displayed):
+			RunShutdownStep("dispose components", delegate
+			{
+				componentManager.Dispose();
+			});
+
+			// Settings are saved only after components and the listener have had their turn.
+			RunShutdownStep("dispose settings listener", delegate
+			{
+				settingsListener.Dispose();
+			});
+			RunShutdownStep("save settings", delegate
+			{
+				settings.SaveToFile();
+			});
+
+			// Released last, so that a new instance cannot start while settings are being written.
+			RunShutdownStep("release single instance", delegate
+			{
+				SingleInstance.Instance.Dispose();
+			});
+		}
+
+		/// <summary>
+		/// Runs one step of Shutdown. An exception is counted and logged, not passed on, so that
+		/// the steps after it still run.
+		/// </summary>
+		static private void RunShutdownStep(String description, MethodInvoker step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				shutdownFailures++;
+				logger.ErrorException("Shutdown step failed: " + description, ex);
+			}
+		}
+
 		static private void Application_Idle(object sender, EventArgs e)
 		{
+			// Idle fires whenever the queue empties. Unsubscribing before anything is created
+			// makes this setup run at most once, even if a step below throws or pumps messages.
+			Application.Idle -= Application_Idle;
+
 			// Setup child tray icons:
 			componentManager.Create<UpdateManager>(settings, componentManager.Get<Notifier>());
 			// The reference is kept so Start can be called once the window controllers are
@@ -231,14 +328,10 @@
 				componentManager.Create<WelcomeWindowController>(settings, componentManager);
 				componentManager.Get<WelcomeWindowController>().Show();
 			}
-
-			// Idle fires whenever the queue empties; unsubscribing makes this setup run exactly
-			// once.
-			Application.Idle -= Application_Idle;
-		}
-
-		/// <summary>
-		/// Used by Main and the handlers, but it only writes to configured targets once
+		}
+
+		/// <summary>
+		/// Used by Main, the handlers and Shutdown, but it only writes to configured targets once
 		/// Logging.ConfigureLogging has run.
 		/// </summary>
 		private static Logger logger = LogManager.GetCurrentClassLogger();
